On the folder cache settings page, the apply-to-all button is always available, even when every object type already has the options on display. Clicking it gives no sign that anything happened, so the user cannot tell whether the settings are already uniform.

The button should be available only while using it would change at least one type's settings, and it should go grey as soon as everything matches. After a click, keyboard focus should move to the object type list rather than stay on a greyed button. The saved settings must come out exactly as they do today.

The click handler walks objectCacheSettings and replaces each slot with a new CacheSettings built from the slot's own secureObjectType and the four option values in the controls. After the loop it does nothing else, so the page looks the same before and after. updateControls enables the radios and the dependent boxes from enableCheck and never touches applyToAllButton. The user therefore has no way to see that an apply has worked, or that there was nothing to apply.

The missing piece is one question: does any slot differ from the options now in the controls? The four values that the handler writes are the ones to compare: isCachingEnabled, latestVersionOnly, cacheConstituents and highPriority. I compare those fields directly. Comparing references would be useless, because the page replaces slots with new objects, so two slots with equal options are still different objects. The type is left out of the comparison because apply-to-all preserves it for each slot.

updateControls is the natural place to set the button state. onChange already calls it after writing the selected slot, and calls it even when it wrote nothing, so the button follows each option change without any new event wiring. A separate flag recording that an apply has happened would be weaker. It would go stale on the next option change, and it would say nothing about settings that are uniform when the page opens. Reading the array each time costs one short loop over the object types, which is negligible for a dialog. The click handler is the one path that changes slots without calling updateControls, so it needs a call of its own after the loop.

Take three types that all hold enabled true, latest only true, constituents true and high priority false, with the controls showing the same. Today the button is live and a click writes three equal replacements. With the new check the loop finds no difference, returns false, and the button is grey. Now let the second type have high priority true while the first is selected. The check reaches that slot and returns true, so the button is live. A click makes all three slots match, and the button goes grey. If the user then clears the constituents box, onChange writes only the selected slot, the other two differ, and the button comes back.

The case with caching unchecked deserves thought. The other three options are then disabled but keep their values, and the click still writes them into every slot. If I ignored them whenever caching is off, the button could be grey while a click would still have changed stored values, and that would take away something the user can do now. So all four are always compared, and the button does not depend on enableCheck the way the radios do.

Disabling the button from inside its own click handler has a side effect: the button probably has keyboard focus at that moment, and a disabled control is a poor place to leave it. I move focus to objectTypeList before updateControls runs. The list is where the user would go next to check another type. After a click every slot matches the controls, so the button always ends up grey there. That relies on CacheSettings storing its constructor arguments as given, which is probably so but still has to be checked.

While a selection is being loaded, the controls may briefly hold a mix of old and new values, and updateControls may run in between. That is harmless as long as it also runs once loading is finished, because the state is computed afresh each time. The command that uses this page hands the result of getCacheFolderSettings to the cache manager, and since the new check only reads the slots, that result keeps the same values.

A test should pin down four things. With uniform slots the button starts disabled. With one slot differing in a single option it is enabled, tried once for each of the four. After a click it is disabled and each slot keeps its secureObjectType. Changing one option afterwards enables it again when there is more than one type, including with caching unchecked.

@@ -3,7 +3,8 @@
  * one CacheSettings entry for every secure object type except folders, reusing the folder's saved
  * entry or a fresh default, and adds a list item for each in the same order. Selecting a list item
  * loads that slot into the check boxes and radios. Any change to those controls writes a new
- * CacheSettings back into the selected slot, or into every slot through apply-to-all.
+ * CacheSettings back into the selected slot, or into every slot through apply-to-all. The
+ * apply-to-all button is enabled only while some slot differs from the options in the controls.
  * getCacheFolderSettings packages the folder reference and the array as the result. The list index
  * and the array index must stay aligned, because the handlers use the selected index directly as
  * the array slot.
@@ -163,6 +164,11 @@
 				objectCacheSettings[i] = new CacheSettings(objectCacheSettings[i].secureObjectType, enableCheck.getChecked(), mostRecentRadio.getChecked(),
 					constituentsCheck.getChecked(), highPriorityCheck.getChecked());
 			}
+
+			// Every slot now matches the controls, so updateControls disables the button just
+			// clicked; move the focus off it first.
+			objectTypeList.focus();
+			updateControls();
 		}
 		
 		/// <summary>
@@ -182,7 +188,8 @@
 			}
 			
 			// Runs even when nothing was written, so the dependent options follow the enable box
-			// in every case.
+			// in every case. It comes after the write because the apply-to-all state is worked out
+			// from the slots.
 			updateControls();
 		}
 
@@ -218,7 +225,8 @@
 		/// <summary>
 		/// Enables the two radios and the constituents and high-priority boxes only while caching
 		/// is checked. Their checked values are left untouched, so disabling and then re-enabling
-		/// keeps them.
+		/// keeps them. The apply-to-all button does not depend on the enable box; it is enabled
+		/// only while a click would change some slot.
 		/// </summary>
 		private void  updateControls()
 		{
@@ -226,6 +234,32 @@
 			entireHistoryRadio.setEnabled(enableCheck.getChecked());
 			constituentsCheck.setEnabled(enableCheck.getChecked());
 			highPriorityCheck.setEnabled(enableCheck.getChecked());
+			applyToAllButton.setEnabled(anySlotDiffersFromControls());
+		}
+
+		/// <summary>
+		/// Returns true if at least one slot holds an option value other than the one now in the
+		/// controls. All four options count even while caching is unchecked, because apply-to-all
+		/// writes all four in that case too.
+		/// </summary>
+		private bool anySlotDiffersFromControls()
+		{
+			bool cachingEnabled = enableCheck.getChecked();
+			bool latestOnly = mostRecentRadio.getChecked();
+			bool constituents = constituentsCheck.getChecked();
+			bool highPriority = highPriorityCheck.getChecked();
+
+			for (int i = 0; i < objectCacheSettings.Length; i++)
+			{
+				CacheSettings settings = objectCacheSettings[i];
+				if (settings.isCachingEnabled != cachingEnabled || settings.latestVersionOnly != latestOnly ||
+					settings.cacheConstituents != constituents || settings.highPriority != highPriority)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
